The scripted blackjack and draw-poker self-tests promise that each check looks only at what its step produced, and that private information stays private at every step. They fall short of that.

The sound checks for the first blackjack deal and the draw-poker showdown read the whole cue history. Several private moments are checked on only one side or not at all:
- the guest's 20 after his hit;
- the host's 22 after the bust, for the other seats;
- the host's hand after the exchange.

The five-card deal never checks its sound or the other seats' results. A leak or wrong award at those steps should fail the self-test.

The online blackjack scenario moves through three deals at one table, and draw poker moves through a betting round, an exchange and a showdown. The whole file relies on one idea. Before a step it records how long Said, SaidTo, Awards and Cues are, and the checks after that step skip that many entries. Most of the file does this. The gaps fall into two groups, and I want to close both.

The first group is scoping. In deal 1 the two sound checks, "хозяину звук победы" and "третьему звук победы", call host.Cues.Any(...) over the entire cue list. No mark is ever taken. Deal 2 is the first place that declares int cues, and its comment says the sound list is marked "too". The draw-poker showdown has the same problem: host.Cues.Any(c.HostGetsPokerVictoryCue) and the guest's defeat cue are searched from the very start of the game. Today the first deal and the only showdown come early, so stray cues are unlikely. The checks still do not test what their names claim. If the intro or an earlier prompt ever emitted a victory-looking cue for seat 0, the deal-1 check would pass even when the deal's result played nothing.

I take the cue mark in deal 1 at the same place the award mark is taken, just before the third player's Enter that ends the deal. I fold it into that declaration as int awards = ..., cues = .... Deal 2 then stops redeclaring cues and simply reassigns it, and its comment changes to say the list is marked again. For draw poker I declare a cues mark next to said = host.Said.Count before the second betting round, and both final sound checks use Skip(cues).

The second group is privacy coverage. After the guest hits in deal 1, the table check makes sure Said carries "взял карту" and not the 20. The 20 goes to the guest alone, but nothing checks that it stays off the lines to seats 0 and 2. The existing comment says exactly that. I add a check over host.SaidTo.Skip(whispered) filtered to lines whose seat is not the guest's, using !c.IsGuestSeat(x). IsGuestSeat is already used as a filter in the poker scenario. The check fails if any of those texts satisfies c.AnnouncesGuestAt20. That predicate is already applied to table speech for the same fact. It probably looks for the guest together with 20, and that should fit a line to another seat just as well.

Deal 2 has the mirror gap. The table check on the bust says "без его карты и суммы", so Said must not mention twenty-two. Nothing restrains the whispers to the guest and the third player. Here whispered is also still the value from deal 1, so a SaidTo check would look at the wrong range. I reset whispered together with cues at the start of deal 2. Then I add a check that no line for a seat other than 0, filtered by c.IsNotHostSeat and mapped with c.GetText, satisfies c.MentionsTwentyTwo.

In numbers: the host holds 10 and 6, draws the 6 from deck [61, 20, 30, 31], and reaches 16 + 6 = 22. The guest's prompt carries his own 18 and the third's later prompt his 19, so neither should legitimately contain 22. The host's own seat may hear 22, which is why the filter excludes seat 0 and does not check all whispers.

In draw poker the table and the guest are checked for the host's ace of hearts only around the F2 requests. Then the host swaps his fifth card, and the new hand, still holding the ace of hearts, is whispered to him. The guest's draw prompt follows. Nothing checks that the exchange kept the host's hand away from the table or the guest.

After the guest keeps all cards, I gather the guest-seat texts since whispered, which was marked just before the host's exchange. I then require that the table lines since said fail c.MentionsPokerAceOrKing, and that the guest lines fail c.MentionsPokerAceOrKingForOthers. These are the same pair of predicates the first privacy check already uses.

At that point said still points just before the F2 requests. That range already passed the same table predicate at F2. The lines added since then are the checks, the host's swap of one card and the guest's keep-all, and none of them should name the ace. The guest holds a pair of queens with no king, so the for-others predicate has nothing of his own to trip on.

Deal 3 is the five-card rule. The host starts with 2 and 3 and hits three times from deck [40, 21, 31, 20, 30], drawing 4, 2 and 3. That gives five cards totalling 2 + 3 + 4 + 2 + 3 = 14, and the five-card announcement fires. The dealer's 10 and 5 make 15. After the guest and third stand, the dealer takes the next card, the 2, and stands on 17. The guest's 18 and the third's 19 therefore both beat 17.

Today only the host's award is checked, through c.HostFiveCardAwardIsWin, and no cue is checked at all. A mistake where the five-card win ends the deal without the dealer playing, or leaves the other seats unscored, would pass. I add a check over the awards since the mark. It requires exactly two awards for seats above 0, and all of them wins by c.BlackjackAwardIsWin, the predicate already used for deal 1's wins. I leave the score alone, because I cannot be sure a five-card round scores the same three points.

I also add a victory-cue check for the host, with cues reset at the start of deal 3. It uses c.HostGetsBlackjackVictoryCue, which probably tests seat 0 and the victory sound and is not tied to deal 1.

I considered a seat-by-seat guest victory cue for deal 1 by reusing c.GuestGetsBustVictoryCue. Its name ties it to the bust round, and I would only be guessing that it is general. So I do not use it there. I also avoid inline lambdas over cue fields other than Seat, since Seat is the only cue field the file already reads.

Another path would be to reset every counter at every step uniformly. That would touch checks which are correct today, such as the draw-poker Said checks that deliberately span the whole exchange. I keep the changes to the ranges that are actually wrong or missing. The deal-2 whispered reset is needed only because the new check reads SaidTo.

Edge cases: the new deal-1 check runs right after the guest's Enter and before his Space. It therefore sees only lines produced by the hit. The third player's later prompt cannot carry a guest total into it.

For the deal-3 award check I count awards with Seat > 0 instead of asserting the total is three. The host's award is already covered by its own check, and this keeps the two checks independent.

The draw-poker showdown checks on Awards still use the full list. That is deliberate, since awards only arise when the game ends. I do not touch them.

None of this changes what SelfTest.Run returns for a correct game. Start.cs still calls SelfTest.Run(GamesFolder) for --selftest. The new checks are added failures for real leaks or misscored rounds, and no existing check is loosened.

@@ -63,9 +63,15 @@
             && !host.Said.Skip(said).Any(c.AnnouncesGuestAt20), SaidSince(host, said));
         check("очко по сети: гость лично слышит свои 20", host.SaidTo.Skip(whispered).Any(c.GuestIsAskedForCard),
             string.Join("; ", host.SaidTo.Skip(whispered).Select(c.DescribeBlackjackHandLine)));
+        // The 20 belongs to the guest alone: no line sent to the host's or the third player's
+        // seat may carry it either.
+        check("очко по сети: ни хозяин, ни третий не слышат 20 гостя",
+            !host.SaidTo.Skip(whispered).Where(x => !c.IsGuestSeat(x)).Select(c.GetText).Any(c.AnnouncesGuestAt20),
+            string.Join("; ", host.SaidTo.Skip(whispered).Where(x => !c.IsGuestSeat(x)).Select(c.DescribeBlackjackHandLine)));
         PressAs(s, host, 1, GameKey.Of(KeyCode.Space));
-        // Counted before the deal ends, so won holds only this deal's results.
-        int awards = host.Awards.Count;
+        // Counted before the deal ends, so won holds only this deal's results and the sound
+        // checks see only this deal's cues.
+        int awards = host.Awards.Count, cues = host.Cues.Count;
         // The third draws the other six, making 15 + 6 = 21, and stops without a further key. The
         // dealer then reveals and draws the two, making 15 + 2 = 17.
         PressAs(s, host, 2, GameKey.Of(KeyCode.Enter));
@@ -80,11 +86,11 @@
             won.Count == 3 && won.All(c.BlackjackAwardIsWin) && won.All(c.BlackjackAwardScoresThree),
             string.Join("; ", won.Select(c.DescribeBlackjackAward)));
         check("очко по сети: хозяину звук победы",
-            host.Cues.Any(c.HostGetsBlackjackVictoryCue),
-            string.Join("; ", host.Cues.Where(x => x.Seat >= 0).Select(c.DescribeBlackjackCue)));
+            host.Cues.Skip(cues).Any(c.HostGetsBlackjackVictoryCue),
+            string.Join("; ", host.Cues.Skip(cues).Where(x => x.Seat >= 0).Select(c.DescribeBlackjackCue)));
         check("очко по сети: третьему звук победы",
-            host.Cues.Any(c.ThirdGetsBlackjackVictoryCue),
-            string.Join("; ", host.Cues.Where(x => x.Seat >= 0).Select(c.DescribeBlackjackCue)));
+            host.Cues.Skip(cues).Any(c.ThirdGetsBlackjackVictoryCue),
+            string.Join("; ", host.Cues.Skip(cues).Where(x => x.Seat >= 0).Select(c.DescribeBlackjackCue)));
 
         // Раздача 2: хозяин берёт к 16 шестёрку — перебор; гость стоит на 18, третий на 19, у дилера 17.
         host.Answer!(true);
@@ -93,12 +99,18 @@
         BlackjackPosition(s, [[100, 60], [100, 80], [100, 90]], [100, 50], deck: [61, 20, 30, 31]);
         said = host.Said.Count;
         awards = host.Awards.Count;
-        // The sound list is marked too, since this deal's sound checks skip earlier cues.
-        int cues = host.Cues.Count;
+        // The sound list and the seat lines are marked again, since this deal's checks skip what
+        // deal 1 produced.
+        cues = host.Cues.Count;
+        whispered = host.SaidTo.Count;
         PressAs(s, host, 0, GameKey.Of(KeyCode.Enter));
-        // The table hears the bust but neither the six nor the total of 22.
+        // The table hears the bust but neither the six nor the total of 22, and no seat but the
+        // host's hears the 22 either.
         check("очко по сети: у хозяина перебор — вслух, без его карты и суммы", host.Said.Skip(said).Any(c.AnnouncesHostBust)
             && !host.Said.Skip(said).Any(c.MentionsTwentyTwo), SaidSince(host, said));
+        check("очко по сети: 22 хозяина не слышат ни гость, ни третий",
+            !host.SaidTo.Skip(whispered).Where(c.IsNotHostSeat).Select(c.GetText).Any(c.MentionsTwentyTwo),
+            string.Join("; ", host.SaidTo.Skip(whispered).Where(c.IsNotHostSeat).Select(c.DescribeBlackjackHandLine)));
         PressAs(s, host, 1, GameKey.Of(KeyCode.Space));
         PressAs(s, host, 2, GameKey.Of(KeyCode.Space));
         round = SaidSince(host, said);
@@ -121,6 +133,7 @@
         BlackjackPosition(s, [[20, 30], [100, 80], [100, 90]], [100, 50], deck: [40, 21, 31, 20, 30]);
         said = host.Said.Count;
         awards = host.Awards.Count;
+        cues = host.Cues.Count;
         // Three hits bring the host's hand to five cards, and the five-card rule decides it before
         // the guest and the third player stand.
         for (int i = 0; i < 3; i++) PressAs(s, host, 0, GameKey.Of(KeyCode.Enter));
@@ -130,6 +143,15 @@
         check("очко по сети: хозяин выигрывает по правилу пяти карт", host.Said.Skip(said).Any(c.AnnouncesHostWinsWithFiveCards), SaidSince(host, said));
         check("очко по сети: за пять карт хозяину засчитана победа", host.Awards.Skip(awards).Any(c.HostFiveCardAwardIsWin),
             string.Join("; ", host.Awards.Skip(awards).Select(c.DescribeBlackjackAward)));
+        // The dealer's 15 still takes the two and stands on 17, so the guest's 18 and the third
+        // player's 19 must be scored as wins as well.
+        var five = host.Awards.Skip(awards).ToList();
+        check("очко по сети: после пяти карт гость и третий тоже выигрывают у 17",
+            five.Count(a => a.Seat > 0) == 2 && five.Where(a => a.Seat > 0).All(c.BlackjackAwardIsWin),
+            string.Join("; ", five.Select(c.DescribeBlackjackAward)));
+        check("очко по сети: за пять карт хозяину звук победы",
+            host.Cues.Skip(cues).Any(c.HostGetsBlackjackVictoryCue),
+            string.Join("; ", host.Cues.Skip(cues).Where(x => x.Seat >= 0).Select(c.DescribeBlackjackCue)));
 
         // Дилер добирает по позиции: у дилера 12, в колоде пятёрка — дилер берёт её и встаёт на 17.
         var (local, localHost) = StartScenario(loaded, "blackjack");
@@ -270,9 +292,17 @@
         // The guest's Space with no card picked keeps all five cards.
         PressAs(s, host, 1, GameKey.Of(KeyCode.Space));
         check("покер по сети: гость оставляет все карты — вслух", host.Said.Skip(said).Any(c.AnnouncesGuestKeepsAll), SaidSince(host, said));
+        // The exchange is private too: the host keeps the ace of hearts through the draw, and
+        // neither the table nor the guest's seat may hear it.
+        var guestDraw = host.SaidTo.Skip(whispered).Where(c.IsGuestSeat).Select(c.GetText).ToList();
+        check("покер по сети: руку хозяина после обмена не слышат ни стол, ни гость",
+            !host.Said.Skip(said).Any(c.MentionsPokerAceOrKing) && !guestDraw.Any(c.MentionsPokerAceOrKingForOthers),
+            SaidSince(host, said) + " / " + string.Join(" | ", guestDraw));
 
         // Второй круг: гость идёт в банк на 30, хозяин уравнивает — вскрытие, банк 80 у хозяина.
         said = host.Said.Count;
+        // Cues are marked as well, so the sound checks below hear only the showdown.
+        int cues = host.Cues.Count;
         // The guest's all-in of 30 and the host's call of 30 add 60 to the pot of 20, giving 80,
         // and the guest is then out of chips.
         PressAs(s, host, 1, GameKey.Letter('б'));
@@ -288,10 +318,10 @@
             && host.Awards.Count(c.PokerAwardIsWin) == 1 && host.Done,
             string.Join("; ", host.Awards.Select(c.DescribePokerAward)));
         check("покер по сети: хозяину звук победы",
-            host.Cues.Any(c.HostGetsPokerVictoryCue),
-            string.Join("; ", host.Cues.Where(x => x.Seat >= 0).Select(c.DescribePokerCue)));
+            host.Cues.Skip(cues).Any(c.HostGetsPokerVictoryCue),
+            string.Join("; ", host.Cues.Skip(cues).Where(x => x.Seat >= 0).Select(c.DescribePokerCue)));
         check("покер по сети: гостю звук поражения",
-            host.Cues.Any(c.GuestGetsPokerDefeatCue),
-            string.Join("; ", host.Cues.Where(x => x.Seat >= 0).Select(c.DescribePokerCue)));
+            host.Cues.Skip(cues).Any(c.GuestGetsPokerDefeatCue),
+            string.Join("; ", host.Cues.Skip(cues).Where(x => x.Seat >= 0).Select(c.DescribePokerCue)));
     }
 }
